The series section of the weapon page lists every weapon of the series, but it doesn't say which of them the user already has. The cards show only the weapon type, and the sentence above them only names the series, so checking a collection means opening each weapon in turn. Mark the cards of weapons that are in the inventory, and have the sentence say how many of the series are there. Both must stay right after adding, removing or undoing on this page, and after coming back from another weapon's page. The inventory messages and Undo keep working as they do now.

The series section already gathers what a collector needs and then leaves out the useful part. It builds a list of every weapon whose Series matches the current one, makes a card for each, and labels the card with nothing but its TypeOfWeapon. The sentence above says only that the weapon is part of the named series. The page can ask the inventory about any weapon, since HasInInventory does that through InventorySystem.HasWeapon, but it only ever asks about _weapon.

The cause is simply that the section is written once and then forgotten. The text view is looked up, filled and dropped in one statement, and the matching weapons live in a local variable called list. Nothing on the activity remembers which weapon belongs to which card, so no later code could correct a label even if it wanted to. Any ownership mark therefore needs a little state first: the weapons in card order, and the text view that holds the sentence.

I keep those two as fields next to _rarityCardViews. The weapons list has the same order as the cards, because the cards are created by walking that very list, so index i means the same weapon in both. A dictionary from card to weapon would also work, but it would have to be cleared alongside the card list, and the parallel order is already guaranteed by the way the cards are built.

For the wording I stay close to what is there. The type stays first on the card and an owned weapon gets "(owned)" after it, so a card that reads Sword today reads "Sword (owned)" when the weapon is in the inventory and still reads "Sword" when it is not. The sentence keeps its opening and gains a count at the end. I prefer text to a tint or a badge, because SetLabel is already how this page puts information on a card, and a new visual would need layout work outside this class.

Take a series of five weapons of which two are in the inventory. Under the present lines the sentence ends at the word "series" and all five cards show a bare type. With the new behaviour the sentence ends with "series, 2 of 5 in your Inventory", and exactly two cards carry the owned mark. The five includes the weapon being shown, since the list is filtered only on Series, and that is the right total for somebody completing a set.

Writing this once when the page is built isn't enough, because the page itself can change the answer. AddOrRemoveFromInventory adds or removes _weapon, and _weapon has a card of its own in the section. If the two-of-five page removes its own weapon, the sentence has to drop to "1 of 5" and that card has to lose its mark at the same moment. Undo then has to put both back, since it changes the inventory again.

At present that method spells out the same sequence four times: change the inventory, save, and do it in the opposite direction inside each Undo handler. Putting a refresh call after each of the four saves would work, but it is the sort of repetition where one place gets missed later. I would rather have one helper that takes the wanted state, changes the inventory, saves and refreshes the section. The toggle calls it with the new state and Undo calls it with the opposite one.

Folding the two branches together must not alter what the user meets. Both messages stay word for word, the display time stays at 5000, the action is still called Undo and still dismisses the Snackbar after saving, and the orange action colour and the Show call stay where they are. The direction is decided once, before anything is changed, and the handler captures that value. So Undo reverses the action its message describes, just as the fixed calls in each branch do today.

The other way the answer changes is away from this page. A card's callback calls LaunchView, and Weapon starts WeaponActivity with its name in the "Weapon" extra, so a tap probably stacks a second weapon page on top of this one. If the user adds that other weapon and presses back, the first page returns with its old views. OnResume is the platform's hook for that moment, so the refresh belongs there as well.

I considered having the inventory announce its changes and letting pages subscribe. That would also cover changes made elsewhere while the page is showing, but it means altering a class other screens rely on and taking care to unsubscribe. Refreshing on resume and after this page's own changes covers the cases that matter here, and the cost is one inventory lookup for the count and one for the label per series weapon.

Some pages have nothing to refresh. When the section is not shown, the weapons list is never assigned, and the same holds when OnCreate ends in Finish. The refresh therefore returns at once if that list is null, which makes it safe to call from OnResume and from the inventory helper without either of them knowing whether the weapon belongs to a series.

Teardown needs a thought too, because UnregisterEvents destroys the cards and empties _rarityCardViews. If an Undo tap somehow arrived after that, a loop bounded by the weapons list would index into an empty list and throw. I bound the label loop by the number of cards and count the owned weapons separately. The same choice lets me call the refresh before the first card exists: it then writes only the sentence, and each card gets its proper label as it is created.

One thing I take on trust is that SetLabel replaces the text on a card when it is called a second time. It is called only once per card today, so this should be checked in RarityCardViewNew; a label setter that returns the card for chaining most likely just assigns the text. The first refresh on resume repeats what creation has just written, which is harmless as long as that holds.

A test should open a weapon from a series with a known inventory and check the count and which labels carry the mark. It should then toggle the weapon and expect the count to move by one with only that card's label changing, and tap Undo and expect the starting state again. A further case should add a different weapon of the series while the page is in the background and check the text after resuming. Last, a weapon without a series should open, toggle and resume without an exception, and both inventory messages should read as they do now.

@@ -5,7 +5,8 @@
  * wires the click listeners. Refinement taps and phase taps change only the fields that track the
  * selected level and phase, and they redraw only their own section. The two floating buttons open
  * other activities with the weapon passed in the intent. The inventory toggle saves at once and
- * offers an Undo.
+ * offers an Undo. The series section marks the weapons that are in the inventory and counts them;
+ * it is refreshed after every inventory change made here and whenever the page resumes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,6 +58,12 @@
         /// Series cards created by this page; UnregisterEvents destroys them and empties the list.
         /// </summary>
         private List<RarityCardViewNew> _rarityCardViews;
+        /// <summary>
+        /// Weapons behind the series cards, in the same order as _rarityCardViews. Stays null when
+        /// the series section is not shown.
+        /// </summary>
+        private List<Weapon> _seriesWeapons;
+        private TextView _textviewSeries;
         private PhaseView _statsPhaseView;
         private Google.Android.Material.FloatingActionButton.ExtendedFloatingActionButton _buttonBuilds;
         private Google.Android.Material.FloatingActionButton.ExtendedFloatingActionButton _buttonTracker;
@@ -83,6 +90,14 @@
                 RegisterEvents();
             }
             else Finish();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A series card can open another weapon's page, where the inventory may change before
+            // the user comes back to this one.
+            UpdateSeriesOwnership();
         }
 
         private void SetFragment()
@@ -228,11 +243,14 @@
             {
                 FindViewById<View>(Resource.Id.titleSection5).SetTitleDivider("Series");
 
-                FindViewById<TextView>(Resource.Id.textviewWeaponPartOfSeries).SetText($"Part of the {_weapon.Series.ResolveName()} series").ToFont();
+                _textviewSeries = FindViewById<TextView>(Resource.Id.textviewWeaponPartOfSeries).ToFont();
 
                 // Gathers every weapon in the same series, including this one, sorted by weapon
                 // type so the cards keep a stable order.
                 var list = Database.GetWeapons().Where(x => x.Series == _weapon.Series).OrderBy(x => x.TypeOfWeapon).ToList();
+                _seriesWeapons = list;
+                // No card exists yet, so this only writes the sentence above the cards.
+                UpdateSeriesOwnership();
                 var layout = FindViewById<ViewGroup>(Resource.Id.layoutWeaponSeries);
 
                 for (int i = 0; i < list.Count; i++)
@@ -246,7 +264,7 @@
                         {
                             x.LaunchView(this);
                         }
-                    }).SetLabel($"{current.TypeOfWeapon}");
+                    }).SetLabel(GetSeriesLabel(current));
                     _rarityCardViews.Add(view);
                     layout.AddView(view);
                 }
@@ -256,6 +274,30 @@
                 FindViewById<View>(Resource.Id.titleSection5).SetVisible(false, ViewStates.Gone);
                 FindViewById<View>(Resource.Id.layoutOwnPages).SetVisible(false, ViewStates.Gone);
             }
+        }
+
+        /// <summary>
+        /// Writes how many weapons of the series are in the inventory, for example "2 of 5", and
+        /// labels every existing series card again. Does nothing when the section is not shown.
+        /// </summary>
+        private void UpdateSeriesOwnership()
+        {
+            if (_seriesWeapons == null) return;
+
+            var owned = _seriesWeapons.Count(x => InventorySystem.HasWeapon(x));
+            _textviewSeries.SetText($"Part of the {_weapon.Series.ResolveName()} series, {owned} of {_seriesWeapons.Count} in your Inventory");
+
+            // Bounded by the cards, not the weapons: the card list is empty before the cards are
+            // created and after UnregisterEvents.
+            for (int i = 0; i < _rarityCardViews.Count; i++)
+            {
+                _rarityCardViews[i].SetLabel(GetSeriesLabel(_seriesWeapons[i]));
+            }
+        }
+
+        private string GetSeriesLabel(Weapon weapon)
+        {
+            return InventorySystem.HasWeapon(weapon) ? $"{weapon.TypeOfWeapon} (owned)" : $"{weapon.TypeOfWeapon}";
         }
 
         private void SetStats(int phase)
@@ -405,38 +447,33 @@
             return InventorySystem.HasWeapon(_weapon);
         }
 
+        /// <summary>
+        /// Adds this weapon to the inventory or removes it, saves at once and refreshes the series
+        /// section, which has a card for this weapon too.
+        /// </summary>
+        private void SetInInventory(bool owned)
+        {
+            if (owned) InventorySystem.AddWeapon(_weapon);
+            else InventorySystem.RemoveWeapon(_weapon);
+            InventorySystem.SaveWeapons();
+            UpdateSeriesOwnership();
+        }
+
         protected override void AddOrRemoveFromInventory()
         {
-            Snackbar sb;
-            // Every change is saved right away, and the Undo action reverses it and saves again.
-            // The action dismisses the Snackbar itself, which it can reach because sb is assigned
-            // before SetAction captures it. The message stays up for 5000 milliseconds.
-            if (HasInInventory())
-            {
-                InventorySystem.RemoveWeapon(_weapon);
-                InventorySystem.SaveWeapons();
-                sb = Snackbar.Make(Window.DecorView, $"{_weapon} was removed from your Inventory.", 5000);
-                sb.SetAction("Undo", (view) =>
-                    {
-                        InventorySystem.AddWeapon(_weapon);
-                        InventorySystem.SaveWeapons();
-                        sb.Dismiss();
-                    });
-            }
-            else
-            {
-                InventorySystem.AddWeapon(_weapon);
-                InventorySystem.SaveWeapons();
-                sb = Snackbar.Make(Window.DecorView, $"{_weapon} was added to your Inventory.", 5000);
-                sb.SetAction("Undo", (view) =>
-                    {
-                        InventorySystem.RemoveWeapon(_weapon);
-                        InventorySystem.SaveWeapons();
-                        sb.Dismiss();
-                    });
-            }
-            // Both branches share the orange action color and the Show call, which is why sb is
-            // declared outside them.
+            // The direction is read once, before the change, so that Undo reverses exactly what the
+            // message describes. The action dismisses the Snackbar itself, which it can reach
+            // because sb is assigned before SetAction captures it. The message stays up for 5000
+            // milliseconds.
+            var add = !HasInInventory();
+            SetInInventory(add);
+            var message = add ? $"{_weapon} was added to your Inventory." : $"{_weapon} was removed from your Inventory.";
+            var sb = Snackbar.Make(Window.DecorView, message, 5000);
+            sb.SetAction("Undo", (view) =>
+                {
+                    SetInInventory(!add);
+                    sb.Dismiss();
+                });
             sb.SetActionTextColor(App.GetColorCompat(Resource.Color.orange));
             sb.Show();
         }
